Every tank row in the list always takes up five lines: name, update time and level, volume and pressure, medium and temperature, and address. Someone scanning many tanks mostly needs the first three, yet a page has no way to ask for a shorter row. Let a page opt into a compact form of the tank cell that leaves out the medium and temperature line and the address line, with no gap where they were. It should be selectable from an item template and switchable while the cell is alive. Pages that ask for nothing must keep today's full row.

The cell builds a fixed vertical stack of five horizontal rows in its constructor. The medium row and the address row are anonymous StackLayout objects written straight into the Children initializer, so once the constructor returns no field in the class refers to them directly. There is no property a page could set to influence the layout either. The only thing a page supplies is the BindingContext, and that changes the values, not which rows appear.

The need follows from the job of the cell. In an overview the useful part is which tank it is, when it last reported, how full it is, and its volume and pressure. Medium and address help identify or locate a tank, but they cost two rows on every item. I include temperature in what goes, because it shares its row with the medium, and splitting that row would mean rearranging the columns rather than just shortening the cell.

The page that uses this cell creates it with a DataTemplate built from the cell type. That means the parameterless constructor has to stay, and a constructor argument would be useless to it. A bindable property fits this route: a template can call SetValue with it, or bind it. So I add IsCompact with a default of false, backed by IsCompactProperty, and leave the constructor signature alone.

I consider a second cell class for the short form and reject it. It would duplicate the captions, widths and bindings of three rows, and those binding paths are plain strings that already have to be kept in step by hand. I also reject finding the rows by their position in mainLayout.Children, because inserting a row later would silently hide the wrong one. Named fields, mediumRow and addressRow, say exactly which rows the option controls.

To fill those fields I assign them in place inside the Children initializer. C# does not accept a bare assignment as a collection initializer element, since that reads as a member initializer, so each assignment is wrapped in parentheses. The value of the expression is the new StackLayout, so the same object is added at the same position as before. Building the rows ahead of mainLayout would also work, but it would move a large nested block for no gain in behaviour.

The toggle sets IsVisible on both rows. A StackLayout leaves invisible children out of its measurement, including the spacing around them, so the cell closes up instead of leaving a hole. Merely blanking the labels would not do that, as the captions and row spacing would remain. The labels stay in the tree with their bindings intact, so turning the option off again shows current values without rebuilding anything.

Take a tank with medium "LNG" and address "Dock 4". Under the present lines both rows are always added and nothing can change that, so the cell shows five rows. Under the new lines, with IsCompact left at false, the changed handler never runs, both rows keep the default IsVisible of true, and the result is the same five rows. With IsCompact set to true, the handler computes showDetails as false, both rows become invisible, and three rows remain. Setting it back to false makes showDetails true and restores all five.

Timing matters in two ways. A template applies its values after the constructor has run, so mediumRow and addressRow are already assigned when the handler fires. A change may also arrive once the cell is on screen, where the list has already measured it. For that case the handler ends with ForceUpdateSize, which asks the list to measure the cell again. On a cell that is not yet in a list, that call has nothing to resize and does no harm.

There is one limit to state plainly in the property's documentation: the cell cannot override a fixed row height. If a list sets one, the two rows disappear but the row stays just as tall. A page that wants the denser list has to let its rows size themselves through HasUnevenRows, or choose a smaller height. Whether the existing tank page does so still has to be checked, but it does not matter until that page opts in. The class summary also needs care, because it says everything shown comes through the BindingContext, and the choice of rows no longer does.

A test should pin down the default first: a new cell reports IsCompact as false and all five children of its stack are visible. Then it should create a cell through a DataTemplate with IsCompactProperty set to true and check that only the last two children are hidden. Finally it should flip the value back and check that both return, and that a BindingContext assigned while they are hidden shows its medium and address afterwards.

@@ -5,6 +5,8 @@
  * volume and pressure; medium and temperature; address. Each value sits beside a caption whose
  * text is read from App.ResLoader once, when the cell is built. Captions are plain text rather
  * than bindings, so only the bound values change when the list rebinds or reuses the cell.
+ * A page can set IsCompact to hide the last two rows (medium and temperature; address) and get a
+ * shorter cell for dense lists. By default all five rows are shown.
  */
 using LorreNor.Model;
 using Xamarin.Forms;
@@ -12,8 +14,9 @@
 namespace LorreNor.View
 {
     /// <summary>
-    /// The cell keeps no data of its own; everything it shows comes through the inherited
-    /// BindingContext.
+    /// The cell keeps no tank data of its own; every value it shows comes through the inherited
+    /// BindingContext. Only the choice between the full and the compact layout is made on the
+    /// cell itself, through IsCompact.
     /// </summary>
     public class TankItemViewCell : ViewCell
     {
@@ -37,6 +40,48 @@
         Label txtCurMedium;
 
         StackLayout mainLayout;
+
+        /// <summary>
+        /// The rows that the compact layout hides. The constructor assigns them while it builds
+        /// mainLayout.
+        /// </summary>
+        StackLayout mediumRow;
+        StackLayout addressRow;
+
+        /// <summary>
+        /// Backs IsCompact, so that an item template can set or bind it.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(TankItemViewCell),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        /// <summary>
+        /// True hides the medium/temperature row and the address row. The default, false, shows
+        /// every row. The list only becomes denser if its rows may size themselves
+        /// (HasUnevenRows); a fixed row height stays as it is.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
+        static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TankItemViewCell)bindable;
+            bool showDetails = !(bool)newValue;
+
+            // Invisible children take no space in a StackLayout, so the cell closes up.
+            cell.mediumRow.IsVisible = showDetails;
+            cell.addressRow.IsVisible = showDetails;
+
+            // A cell that is already on screen has been measured with the old set of rows.
+            cell.ForceUpdateSize();
+        }
+
         public TankItemViewCell()
         {
             // Binding paths are plain strings, so renaming the matching model property still
@@ -130,7 +175,9 @@
                               }
                           }
                      },
-                              new StackLayout
+                              // The parentheses are required: a bare assignment is not allowed
+                              // as an element of a collection initializer.
+                              (mediumRow = new StackLayout
                               {
                                   Orientation = StackOrientation.Horizontal,
                                   HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -149,13 +196,13 @@
                                       }
 
                                   }
-                              },
-
-                    new StackLayout
+                              }),
+
+                    (addressRow = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children={new Label{Text=App.ResLoader["app_pagetabtanklist_addr"].Value,WidthRequest=45, FontSize =12 }, txtCurAddress }
-                    }
+                    })
                 }
             };
 
